Every resource key the XAML writer generates for a brush or a pen comes from a format string such as one using a {0} placeholder. With the settings as they are, each consumer has to run the composite formatter on that string for every extracted resource. That means parsing the format again each time and boxing the index. On drawings with many brushes and pens this per-resource cost adds up.

The settings should offer a cheap way to produce these keys, with exactly the same text as today, including for unusual format strings.

The interface only describes the resource-related writer settings. There are two format strings, `ResourcesSolidColorBrushKeyFormatString` and `ResourcesPenKeyFormatString`. Their remarks say they expect one parameter and that `{0}` is replaced with the brush or pen index. Nothing in the interface turns a format string and an index into a key, so every writer that honours these settings has to call `string.Format(format, index)` for every resource it extracts. Key generation is probably the busiest use of these settings. A drawing with a few thousand distinct brushes pays for a fresh parse of the same short format string and a boxed `int` thousands of times, even though the string almost never changes during one export.

The cheapest fix is to give the settings themselves a way to format these keys. I want two default interface methods, `FormatSolidColorBrushKey(int)` and `FormatPenKey(int)`. Each one delegates to a public static helper, `FormatResourceKey(string, int)`, declared on the interface. Default members mean no existing implementation of `IResourceXamlWriterSettings` has to change, and writers can switch to the new methods one call site at a time. This depends on the project compiling with C# 8 or later on a runtime that supports default interface members, which is probably the case given the runtime namespaces the file already imports. That still has to be checked against the project settings.

Inside the helper, the common shape of format string gets a fast path. If the string contains exactly one `{0}` and no other `{` or `}` anywhere, the result is the text before the placeholder, the index's `ToString()`, and the text after, joined with `string.Concat`. That avoids the composite-format parser and the boxing. If the string contains no braces at all, `string.Format` would return it unchanged, so the helper returns it directly. Any other shape falls back to `string.Format(formatString, index)`. That covers escaped braces like `{{`, format specifiers like `{0:D3}`, alignment, or a repeated `{0}`, so its exact semantics, including `FormatException` for malformed input, stay intact.

I also considered caching a parsed format per settings instance, invalidated in the setters. That would need state in every implementation, which an interface cannot impose. It would also add invalidation logic for a case that the concatenation path already handles without any state.

Equivalence of the fast path rests on a few details. `string.Format` formats an `int` argument with the current culture, and `int.ToString()` does the same, so both produce identical digits. The brace checks use `IndexOfAny(FormatBraces, 0, placeholder)`, which is safe when the placeholder sits at position 0 because the count is then 0. The second check uses `IndexOfAny(FormatBraces, placeholder + 3)`, which is allowed when the start equals the string length. A null format string skips every fast path and reaches `string.Format`, so it still throws `ArgumentNullException`, just as a direct call would. The brace array is a private static readonly field, so the checks allocate nothing.

Two examples. For `"brush{0}"` and index 5, the format parser today yields `"brush5"`; the new path finds the placeholder at 5, sees no other braces, and concatenates `"brush"`, `"5"` and `""` into `"brush5"`. For `"Pen_{0}_{{x}}"` and index 5, today's result is `"Pen_5_{x}"`. The new code sees braces after the placeholder, falls back to `string.Format`, and returns the same `"Pen_5_{x}"`.

Tests should compare `FormatResourceKey` against `string.Format` for a set of format strings. The set should include a leading placeholder, a trailing placeholder, no placeholder, escaped braces, `{0:D3}`, a doubled `{0}`, `{1}` (which should still throw `FormatException`), and null (which should still throw `ArgumentNullException`). Tests should also check that the two instance methods read the matching property on an implementation. Existing writers keep working without change and can adopt the new methods where keys are generated.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -51,6 +52,14 @@
         string ResourcesSolidColorBrushKeyFormatString { get; set; }
 
         /// <summary>
+        /// Formats the resource key of the brush with the specified index using <see cref="ResourcesSolidColorBrushKeyFormatString"/>.
+        /// </summary>
+        string FormatSolidColorBrushKey(int brushIndex)
+        {
+            return FormatResourceKey(ResourcesSolidColorBrushKeyFormatString, brushIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the format string used to generate resources coded as pen.
         /// </summary>
         /// <remarks>
@@ -59,8 +68,46 @@
         string ResourcesPenKeyFormatString { get; set; }
 
         /// <summary>
+        /// Formats the resource key of the pen with the specified index using <see cref="ResourcesPenKeyFormatString"/>.
+        /// </summary>
+        string FormatPenKey(int penIndex)
+        {
+            return FormatResourceKey(ResourcesPenKeyFormatString, penIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the function used to generate resource keys when encoding content into XAML.
         /// </summary>
         ResolveResourceKeyDelegate ResolveResourceKey { get; set; }
+
+        private static readonly char[] FormatBraces = { '{', '}' };
+
+        /// <summary>
+        /// Formats a resource key from a format string with one {0} parameter and the specified index.
+        /// </summary>
+        /// <remarks>
+        /// A format string with a single {0} placeholder and no other braces is handled by concatenation,
+        /// which avoids parsing the format string and boxing the index for every generated resource.
+        /// All other format strings are passed to <see cref="string.Format(string, object)"/>.
+        /// </remarks>
+        static string FormatResourceKey(string formatString, int index)
+        {
+            if (formatString != null)
+            {
+                int placeholder = formatString.IndexOf("{0}", StringComparison.Ordinal);
+                if (placeholder < 0)
+                {
+                    if (formatString.IndexOfAny(FormatBraces) < 0)
+                        return formatString;
+                }
+                else if (formatString.IndexOfAny(FormatBraces, 0, placeholder) < 0 &&
+                         formatString.IndexOfAny(FormatBraces, placeholder + 3) < 0)
+                {
+                    return string.Concat(formatString.Substring(0, placeholder), index.ToString(), formatString.Substring(placeholder + 3));
+                }
+            }
+
+            return string.Format(formatString, index);
+        }
     }
 }
